The date-range predicates in the AI customs and invoice download view model disagree about when a record's row is usable. A row whose 33824 cell holds only spaces is rejected by the active check but accepted by the pending, export and filtered checks. The export check also lets a record through whenever the outer row's 33892 value is 0, even if the record's date is outside the row's 33860 to 33840 range. All four checks should require a non-blank 33824 cell and a date inside the inclusive range, so that records are not selected against rows that do not cover them.

Four predicates here answer variations of one question: does this row apply to this record, given its status? Each of them spells out the same three tests by hand. The 33824 cell must have a value, the record's 11916 date must not be later than the row's 33840 date, and it must not be earlier than the row's 33860 date. Because the tests are repeated rather than shared, they have drifted apart in two ways, and both affect which records are selected.

The first drift is in what counts as a filled 33824 cell. IsActiveInDateRange trims the text before comparing it with the empty string, so a cell holding only spaces is blank. IsPendingInDateRange, IsEligibleForExport and IsFilteredRecordValid use string.IsNullOrEmpty on the untrimmed text, so the same cell counts as filled. Padded text is an ordinary thing to find in database columns, and I see no reason why a blank value should depend on which status the row happens to have.

The second drift is more serious and sits in IsEligibleForExport. Its expression has the shape of status gate and window, or 33892 equal to 0. Since && binds tighter than ||, the last test stands alone: when the outer row's 33892 value converts to 0, the result is true whatever the inner row says. The present comment even states that this happens when every inner-row test fails. That means a blank 33824 cell or a date outside the range does not stop the record.

I read the 33892 test as an alternative to the status gate, not as a way past the dates. IsFilteredRecordValid supports this: it also looks at 33892, there for the value 2, and it still insists on the 33824 cell and both date bounds. It would be odd for the value 2 to need a covering row while the value 0 needs none. This is an inference from the two predicates side by side, and somebody who knows the business rule should probably confirm it.

Take a record dated 2024-05-10 with an inner row whose 33824 cell is filled and whose range runs from 2024-01-01 to 2024-03-31. Let flag 33878 be 1, let the status be neither the 4828 nor the 2890 value, and let the outer 33892 be 0. At present the status gate fails, the final comparison succeeds, and IsEligibleForExport returns true. Under the new grouping the 33892 value satisfies the first half, but the date is later than 2024-03-31, so the answer is false. Move the record's date to 2024-02-15 and both forms return true.

For the blank case, take a row with flag 33878 equal to 0, a status that is not the 4828 value, a 33824 cell of two spaces and a range that includes the record's date. IsPendingInDateRange returns true today, because two spaces are not an empty string. With the shared rule the trimmed text is empty and it returns false. IsActiveInDateRange already treats such a cell as blank, so its results do not move at all.

I could correct each expression where it stands, by trimming in three places and moving one parenthesis. That would fix today's results but leave four copies of the rule that can drift again, and the copies are the cause of the disagreement. A small private helper, IsWithinRowWindow, taking the dictionary and the row, fits better: the pair types differ between the predicates, but each can hand over those two objects directly. The status rules stay in each predicate, since those differ on purpose.

Inside the helper I keep the order the existing tests use: the 33824 cell first, then the upper bound, then the lower. The blank test has to come first so that the dates of a row without a 33824 value are never converted. Both comparisons stay inclusive, so a record dated exactly on the 33840 or the 33860 date still passes. The record's date is converted once and held in a local instead of being converted for each bound. I declare it with var, because the rule only needs whatever ToDateTime gives back to be comparable, as it already is.

The order around the helper matters too. In IsPendingInDateRange the status gate still runs before the window, so rows failing the gate do not have their dates read. In IsEligibleForExport the 33892 comparison joins the gate's alternatives, with the window after them. When the gate fails and 33892 is not 0, the dates are still untouched. In IsFilteredRecordValid the window stays in front of the flag, status and 33892 tests, as it is now.

There is one new path to be aware of. When the gate fails and 33892 is 0, the export check now reads the inner row's dates, which it skips today. If one of those cells holds text that is not a date, the outcome depends on how ToDateTime treats it, and that still has to be checked. The exposure is no different in kind from what the other predicates already accept for rows with a filled 33824 cell.

Nothing changes in the signatures or names of the four predicates, so whatever passes them to a query should compile as before. Other view models read IsClickCancel from this one, and that property is unaffected. The visible difference is that fewer records are selected: those matched to a blank 33824 cell, and those exported on a 33892 value of 0 without a covering date. The comments describing the old grouping and the non-empty test have to change with the logic, or they would mislead the next reader.

Tests should pin the rule through each predicate and not only through the helper. For the export check I want 33892 equal to 0 with a date inside the range, one day before it, one day after it, and exactly on each bound. A 33824 cell of spaces should be rejected by all four, with every other condition met. One more case should keep the status gate sufficient by itself: flag 33878 equal to 0, an ordinary status, a covering row and 33892 equal to 1 must still be eligible.

@@ -41,6 +41,23 @@
             #region Methods
 
             /// <summary>
+            /// Window rule shared by the four status predicates: the row's 33824 cell is not blank
+            /// after trimming, and the dictionary's 11916 date lies between the row's 33860 and
+            /// 33840 dates, with both bounds inclusive.
+            /// </summary>
+            private static bool IsWithinRowWindow(Dictionary<string, object> record, DataRow row)
+            {
+                // Tested first, so the dates of a row without a 33824 value are never converted.
+                if (row[CryptoHelper.DecryptPayloadText(33824)].ToString().Trim() == "")
+                {
+                    return false;
+                }
+                var recordDate = ETRIMP_Common.CommonFunctions.ToDateTime(record[CryptoHelper.DecryptPayloadText(11916)].ToString());
+                return recordDate <= ETRIMP_Common.CommonFunctions.ToDateTime(row[CryptoHelper.DecryptPayloadText(33840)].ToString())
+                    && recordDate >= ETRIMP_Common.CommonFunctions.ToDateTime(row[CryptoHelper.DecryptPayloadText(33860)].ToString());
+            }
+
+            /// <summary>
             /// True only when all four tests pass: the status cell (33808) matches value 4828, the
             /// row's 33824 cell is not blank after trimming, and the dictionary's 11916 date lies
             /// between the row's 33860 and 33840 dates, with both bounds inclusive.
@@ -50,9 +67,7 @@
                 // Equals here compares the raw cell object, not its ToString as the other
                 // predicates do, so the cell matches only if it holds an equal string.
                 return e.GetRow()[CryptoHelper.DecryptPayloadText(33808)].Equals(CryptoHelper.DecryptPayloadText(4828))
-                    && e.GetRow()[CryptoHelper.DecryptPayloadText(33824)].ToString().Trim() != ""
-                    && ETRIMP_Common.CommonFunctions.ToDateTime(e.GetDict()[CryptoHelper.DecryptPayloadText(11916)].ToString()) <= ETRIMP_Common.CommonFunctions.ToDateTime(e.GetRow()[CryptoHelper.DecryptPayloadText(33840)].ToString())
-                    && ETRIMP_Common.CommonFunctions.ToDateTime(e.GetDict()[CryptoHelper.DecryptPayloadText(11916)].ToString()) >= ETRIMP_Common.CommonFunctions.ToDateTime(e.GetRow()[CryptoHelper.DecryptPayloadText(33860)].ToString());
+                    && IsWithinRowWindow(e.GetDict(), e.GetRow());
             }
 
             /// <summary>
@@ -100,8 +115,8 @@
             }
 
             /// <summary>
-            /// Same date-window test as IsActiveInDateRange, but it is gated on a different status
-            /// rule and written as nested ifs.
+            /// Same window rule as IsActiveInDateRange, including the trimmed 33824 test, but it is
+            /// gated on a different status rule.
             /// </summary>
             private static bool IsPendingInDateRange(DictRowPair<Dictionary<string, object>, DataRow> e)
             {
@@ -111,17 +126,10 @@
                 if (Convert.ToInt16(e.GetRow()[CryptoHelper.DecryptPayloadText(33878)]) == 0 && e.GetRow()[CryptoHelper.DecryptPayloadText(33808)].ToString() != CryptoHelper.DecryptPayloadText(4828)
                     || e.GetRow()[CryptoHelper.DecryptPayloadText(33808)].ToString() == CryptoHelper.DecryptPayloadText(2890))
                 {
-                    // An empty 33824 cell, or a dictionary date later than the row's 33840 upper
-                    // bound, skips straight to the final false.
-                    if (!string.IsNullOrEmpty(e.GetRow()[CryptoHelper.DecryptPayloadText(33824)].ToString())
-                        && ETRIMP_Common.CommonFunctions.ToDateTime(e.GetDict()[CryptoHelper.DecryptPayloadText(11916)].ToString()) <= ETRIMP_Common.CommonFunctions.ToDateTime(e.GetRow()[CryptoHelper.DecryptPayloadText(33840)].ToString()))
-                    {
-                        // Lower bound check: the dictionary date must not be earlier than the
-                        // row's 33860 date.
-                        return ETRIMP_Common.CommonFunctions.ToDateTime(e.GetDict()[CryptoHelper.DecryptPayloadText(11916)].ToString()) >= ETRIMP_Common.CommonFunctions.ToDateTime(e.GetRow()[CryptoHelper.DecryptPayloadText(33860)].ToString());
-                    }
+                    // Past the gate, only the window rule decides.
+                    return IsWithinRowWindow(e.GetDict(), e.GetRow());
                 }
-                // Reached whenever the status gate or either of the first two checks fails.
+                // Reached only when the status gate fails.
                 return false;
             }
 
@@ -180,20 +188,18 @@
             }
 
             /// <summary>
-            /// Precedence groups this as ((status gate) AND (33824 non-empty AND date within
-            /// range)) OR (outer row 33892 equals 0), with the same status gate as
+            /// Groups as ((status gate) OR (outer row 33892 equals 0)) AND (window rule of
+            /// IsWithinRowWindow on the inner row), with the same status gate as
             /// IsPendingInDateRange.
             /// </summary>
             private static bool IsEligibleForExport(DeclarationRowMatch<DictRowPair<Dictionary<string, object>, DataRow>, DataRow> e)
             {
-                // Because the final || is evaluated last, an outer row whose 33892 value converts
-                // to 0 makes the result true even when every inner-row test fails.
+                // The parentheses matter: an outer row whose 33892 value converts to 0 replaces
+                // the status gate only, and the inner row must still cover the dictionary's date.
                 return (Convert.ToInt16(e.GetPair().GetRow()[CryptoHelper.DecryptPayloadText(33878)]) == 0 && e.GetPair().GetRow()[CryptoHelper.DecryptPayloadText(33808)].ToString() != CryptoHelper.DecryptPayloadText(4828)
-                        || e.GetPair().GetRow()[CryptoHelper.DecryptPayloadText(33808)].ToString() == CryptoHelper.DecryptPayloadText(2890))
-                    && (!string.IsNullOrEmpty(e.GetPair().GetRow()[CryptoHelper.DecryptPayloadText(33824)].ToString())
-                        && ETRIMP_Common.CommonFunctions.ToDateTime(e.GetPair().GetDict()[CryptoHelper.DecryptPayloadText(11916)].ToString()) <= ETRIMP_Common.CommonFunctions.ToDateTime(e.GetPair().GetRow()[CryptoHelper.DecryptPayloadText(33840)].ToString())
-                        && ETRIMP_Common.CommonFunctions.ToDateTime(e.GetPair().GetDict()[CryptoHelper.DecryptPayloadText(11916)].ToString()) >= ETRIMP_Common.CommonFunctions.ToDateTime(e.GetPair().GetRow()[CryptoHelper.DecryptPayloadText(33860)].ToString()))
-                    || ETRIMP_Common.CommonFunctions.ToInt(e.GetRow()[CryptoHelper.DecryptPayloadText(33892)].ToString()) == 0;
+                        || e.GetPair().GetRow()[CryptoHelper.DecryptPayloadText(33808)].ToString() == CryptoHelper.DecryptPayloadText(2890)
+                        || ETRIMP_Common.CommonFunctions.ToInt(e.GetRow()[CryptoHelper.DecryptPayloadText(33892)].ToString()) == 0)
+                    && IsWithinRowWindow(e.GetPair().GetDict(), e.GetPair().GetRow());
             }
 
             /// <summary>
@@ -244,15 +250,13 @@
             }
 
             /// <summary>
-            /// Every condition must hold: 33824 is non-empty, the date is within the inclusive
-            /// 33860–33840 window, flag 33878 is non-zero, the status is neither 4828 nor 2890, and
+            /// Every condition must hold: the inner row passes the window rule of
+            /// IsWithinRowWindow, flag 33878 is non-zero, the status is neither 4828 nor 2890, and
             /// the outer row's 33892 value converts to 2.
             /// </summary>
             private static bool IsFilteredRecordValid(ChainedRowMatch<DictRowPair<Dictionary<string, object>, DataRow>, DataRow> e)
             {
-                return !string.IsNullOrEmpty(e.GetPair().GetRow()[CryptoHelper.DecryptPayloadText(33824)].ToString())
-                    && ETRIMP_Common.CommonFunctions.ToDateTime(e.GetPair().GetDict()[CryptoHelper.DecryptPayloadText(11916)].ToString()) <= ETRIMP_Common.CommonFunctions.ToDateTime(e.GetPair().GetRow()[CryptoHelper.DecryptPayloadText(33840)].ToString())
-                    && ETRIMP_Common.CommonFunctions.ToDateTime(e.GetPair().GetDict()[CryptoHelper.DecryptPayloadText(11916)].ToString()) >= ETRIMP_Common.CommonFunctions.ToDateTime(e.GetPair().GetRow()[CryptoHelper.DecryptPayloadText(33860)].ToString())
+                return IsWithinRowWindow(e.GetPair().GetDict(), e.GetPair().GetRow())
                     && Convert.ToInt16(e.GetPair().GetRow()[CryptoHelper.DecryptPayloadText(33878)]) != 0
                     && e.GetPair().GetRow()[CryptoHelper.DecryptPayloadText(33808)].ToString() != CryptoHelper.DecryptPayloadText(4828)
                     && e.GetPair().GetRow()[CryptoHelper.DecryptPayloadText(33808)].ToString() != CryptoHelper.DecryptPayloadText(2890)
